The collect countdown label is wrong whenever the configured collect interval is a day or longer. The remaining time is printed as a time of day, so 27 hours left shows as 3:05:03 and the player is told the wait is a day shorter than it is. The label should count every remaining hour, for example 27:05:03. Designers should also be able to switch on an optional display that splits off whole days, as in 1d 3:05:03. Labels under a day must read exactly as today. The separator should always be a plain colon, whatever the device culture.

Each second the countdown in updateCollect takes the span between _nextCollectDate and now. If canCollect says collecting is allowed, it forces that span to zero and reports "Collect". Otherwise it builds a DateTime from the span's ticks and prints it with "H:mm:ss". A comment there calls this a way to print the span. That holds only while the span is shorter than a day. A DateTime built from ticks is a point in time counted from the first day of year one, and "H" is its hour of the day. Once the span reaches 24 hours, the days go into the date part and "H" shows only what is left over.

Whether the label can ever reach that state depends on the interval. canCollect returns true when the span is zero or negative, or when getCollectInterval() is below the span in hours. So the else branch in updateCollect only ever sees a positive span no longer than the interval. getCollectInterval() returns GameConfig.data.collectHoursDuration whenever that value is positive, with no upper bound, and falls back to 3 hours otherwise. With the default interval the label cannot pass three hours, which is probably why nobody has hit this. With a configured duration above 24, the label is wrong for the first part of every wait.

Here is a concrete case. With collectHoursDuration at 30 and 27 hours, 5 minutes and 3 seconds left, the current code makes a DateTime on day two of year one at 03:05:03 and prints "3:05:03". With 1 hour, 5 minutes and 3 seconds left it prints "1:05:03", which is correct. After the change, the first case prints "27:05:03" by default, or "1d 3:05:03" with the days option on. The second case prints "1:05:03" either way.

I do not want to keep the DateTime trick and patch around it. A format like "d" would print the day of the month, which starts at 1 and is off by one. Anything built on a calendar date breaks again past a month. The span already carries what I need in Days, Hours, Minutes and Seconds. So the formatting moves into a small private method, formatTimeLeft, that reads those components and builds the text with string.Format. The format strings become static readonly fields next to the bonus constants, which matches how the file already keeps its numbers.

With days off, which is the default, the hour count is left.Days * 24 + left.Hours. I use those integer parts rather than casting TotalHours, which is a double, so there is no risk of floating rounding dropping an hour at a boundary. Minutes and seconds use "00" padding and hours use none. That reproduces the current "H:mm:ss" output for anything under a day. TimeSpan's Seconds truncates the fraction just as the DateTime formatting did, so half a second left still prints "0:00:00" and not "0:00:01".

The optional form splits off whole days only when left.Days is above zero. With the option on, a wait under a day looks exactly the same as with it off, and a designer can switch it on without changing short timers. The "d" after the day count comes from its own constant rather than being baked into the format string. If the label is ever localised, that is the one piece that has to change. "Collect" is hard-coded today as well, so I leave proper localisation out.

The option is a private _showDaysInLabel field marked [SerializeField]. It shows in the inspector like a public field but keeps the underscore naming the file already uses for _nextCollectDate. The component is usually added from code with AddComponent, so the inspector alone is not enough. I add setShowDaysInLabel and getShowDaysInLabel next to setNextCollectDate. The setter calls updateCollect straight away, just as setNextCollectDate does, so the label refreshes without waiting up to a second for the next tick.

That immediate refresh has the same requirement as setNextCollectDate: onCollectChange must already have a listener, because updateCollect calls it unguarded. The app environment subscribes its OnCollectChange handler before it calls setNextCollectDate. A caller that sets the days option has to do the same. I keep the two setters behaving alike rather than giving one of them a null check the other lacks.

There is one small visible difference besides the day handling. In a .NET custom date format, ":" is the culture's time separator, not a literal colon. The current label could therefore show a different separator on a device whose culture uses one. string.Format with a literal colon always prints ":". I consider that the right behaviour for a countdown, which is a duration and not a clock time. The task says so openly so it does not surprise anyone.

Several comments have to change. The header describes the label as H:mm:ss, and the comment in updateCollect explains the DateTime wrapping that is going away. Both need mending. The header now says the hour count covers all remaining hours and mentions the optional days form. The old example, 1h 5m 3s printing 1:05:03, moves to the format constant, where it is still true. The comments in canCollect and makeNextCollectDate stay accurate, because neither method changes.

Nothing a caller relies on changes shape. The delegate still receives a string and a bool, and the bool still comes only from the forced-zero branch. canCollect, makeNextCollectDate, getInitialBonusHoursInterval and getCollectBonus are untouched, so the collect amount and the next-date logic in the app environment behave as before. No stored data or server value is involved, only the label text.

A test should pin down several cases. It should cover 1h 5m 3s as "1:05:03" with the option both off and on, and 27h 5m 3s as "27:05:03" with it off and "1d 3:05:03" with it on. It should cover a sub-second remainder as "0:00:00", and exactly 24 hours with the option on as "1d 0:00:00". The last case is the boundary where Days first becomes positive and Hours drops to zero. It is reachable only when the configured interval is at least 24 hours, because canCollect treats any wait longer than the interval as collectable.

@@ -1,6 +1,8 @@
 /*
  * Runs a once-per-second countdown toward _nextCollectDate and reports it through onCollectChange,
  * either as an H:mm:ss label or as "Collect" with a flag saying whether collecting is allowed. The
+ * hour count in the label is the total number of hours left, so intervals of a day or more read
+ * e.g. 27:05:03; with the days option on, whole days are split off instead, as in 1d 3:05:03. The
  * interval comes from GameConfig when it is positive, and is 3 hours otherwise.
  * makeNextCollectDate turns that interval into a date, which a caller passes to
  * setNextCollectDate; that call refreshes the label at once.
@@ -20,9 +22,20 @@
         static readonly int INITIAL_BONUS_BASE = 500;
         static readonly int INITIAL_BONUS_INTERVAL = 20;
 
+        // Hours, minutes and seconds left; hours are not padded, so 1h 5m 3s prints 1:05:03.
+        static readonly string TIME_LEFT_FORMAT = "{0}:{1:00}:{2:00}";
+        // Whole days and their suffix first, then the rest as above, e.g. 1d 3:05:03.
+        static readonly string TIME_LEFT_DAYS_FORMAT = "{0}{1} {2}:{3:00}:{4:00}";
+        static readonly string DAYS_SUFFIX = "d";
+
         private DateTime _nextCollectDate;
 
         public CollectChange onCollectChange;
+
+        // When set, a countdown of a day or more shows whole days before H:mm:ss instead of
+        // counting the hours past 24.
+        [SerializeField]
+        private bool _showDaysInLabel = false;
 
         private static readonly float DEFAULT_COLLECT_HOURS_INTERVAL = 3f;
 
@@ -61,13 +74,28 @@
             }
             else
             {
-                // Wrapping the remaining ticks in a DateTime lets the H:mm:ss format print the
-                // span, e.g. 1h 5m 3s prints 1:05:03.
-                DateTime date = new DateTime(left.Ticks);
-                str = date.ToString("H:mm:ss");
+                str = formatTimeLeft(left);
             }
 
             onCollectChange(str, enabled);
+        }
+
+        private string formatTimeLeft(TimeSpan left)
+        {
+            // TimeSpan components drop the fraction of a second, so half a second left prints
+            // 0:00:00.
+            int minutes = left.Minutes;
+            int seconds = left.Seconds;
+
+            if (_showDaysInLabel && left.Days > 0)
+            {
+                return string.Format(TIME_LEFT_DAYS_FORMAT, left.Days, DAYS_SUFFIX, left.Hours, minutes, seconds);
+            }
+
+            // Days are folded back into the hour count, so 1 day 3 hours shows as 27 rather than
+            // wrapping to 3 as a time of day would.
+            int hours = left.Days * 24 + left.Hours;
+            return string.Format(TIME_LEFT_FORMAT, hours, minutes, seconds);
         }
 
         public void initiateUpdate()
@@ -114,6 +142,17 @@
             updateCollect();
         }
 
+        public void setShowDaysInLabel(bool showDays)
+        {
+            this._showDaysInLabel = showDays;
+            updateCollect();
+        }
+
+        public bool getShowDaysInLabel()
+        {
+            return _showDaysInLabel;
+        }
+
         // Update is called once per frame
         void Update()
         {
